The persistent music player breaks in any scene that lacks the Sound or Music button. When a scene loads, the player updates the two button icons before it applies the music mute and starts a track. If either button is missing, the code stops with an exception, so the music may never start. The same happens to the first scene when it has no buttons. Music should start and follow the saved mute flag in every scene. Icons should be updated only for buttons that exist, and icon refreshes should not fail when a button is absent.

The manager is meant to own the game's music for the whole session. The first instance marks itself with the static `created` flag and survives scene loads. It runs `OnLevelWasLoaded` once from `Awake` for the starting scene and again on every later load. That method does two unrelated jobs: it sets the icons on the Sound and Music buttons, and it sets up the `AudioSource`.

The trouble is the order of the steps in `OnLevelWasLoaded` and how they are written. It first calls `GameObject.Find("Sound").GetComponent<Image>()` with no check. Then it sets `audio.mute` and calls `GameObject.Find("Music").GetComponent<Image>()`, again with no check. Only after both lookups does it reach the `!audio.isPlaying` branch that assigns `clips[clipId]` and calls `Play`. `GameObject.Find` returns null when no active object has that name, and calling `GetComponent` on that null throws a NullReferenceException. So whether music plays depends on which UI the scene happens to contain. A gameplay scene, a splash screen or a results screen without those two buttons is a normal thing to have, and the audio player should not depend on it.

Two examples show the effect. First, suppose the starting scene has neither button, `MusicMuted` is absent and nothing is playing. `Awake` sets `created` to true, calls `OnLevelWasLoaded(0)`, and the first lookup throws. `audio.mute` is never set and no clip is assigned. The game runs in silence, and the survivor never gets another chance until the next load. Because `created` is already true, no other copy can take over either.

Second, suppose a scene has the Sound button but not Music, and `MusicMuted` is set. Today the Sound icon is set from `SoundMuted` and `audio.mute` becomes true, and then the Music lookup throws. If a track was already playing it keeps playing, muted, which is right only by chance. If nothing was playing, nothing starts. After the fix, both scenes give the same audio result: `audio.mute` matches `PlayerPrefs.HasKey("MusicMuted")`, a track starts when none is playing, and only the buttons that exist get their icons.

The fix separates the audio state from the UI. `OnLevelWasLoaded` will fetch the `AudioSource`, set `audio.mute` straight from `PlayerPrefs.HasKey("MusicMuted")`, and start a clip when nothing is playing, all before it touches any button. Only then does it refresh the icons. That way a missing button can no longer block playback.

For the icons I will not copy the lookup logic a third time. `OnLevelWasLoaded` will call the existing `MuteSoundChangeIcon` and `MuteMusicChangeIcon`, which already hold the same `HasKey` check and the same icon indices: 1 and 0 for sound, 3 and 2 for music. Those two methods will go through one small private helper. The helper looks up the named object, returns quietly if it is missing, and sets the sprite only if the object has an `Image`. The component check covers a scene where an object named Sound or Music exists but is not the icon button. That case would throw in the same way, so it belongs to the same fix.

I also considered just wrapping each lookup in `OnLevelWasLoaded` with a null check and leaving the public icon methods alone. That would leave `MuteSoundChangeIcon` and `MuteMusicChangeIcon` with the same crash, and callers reach them from other scripts. `FindMuteSound` gets the player through `GameObject.Find("AudioPlayer")` and calls `MuteSoundChangeIcon`. If that ever runs in a scene without the Sound button, it would throw from inside this class. Routing every icon update through one guarded path fixes all the callers at once.

Another option is to move the music setup to the top and keep the unguarded lookups after it. Music would then survive, but the load would still throw partway through. The Sound icon could end up set while the Music icon is skipped, and an exception would be logged on every load of such a scene. Skipping missing buttons quietly is the behaviour a scene without them actually needs.

Several things stay as they are, on purpose. `clipId` is still drawn with `Random.Range(0,2)` and logged on every load, and it is still used only when `audio.isPlaying` is false, so a track keeps running across scenes as the existing comment says. The sprite choices for each flag state do not change. `MuteSound` and `MuteMusic` are untouched, so the PlayerPrefs keys and the stored values are exactly what saved data already holds. The public method names stay the same, so `FindMuteSound` compiles and behaves as it does today in scenes that have the button.

There are a few edge cases. The `icons` array is indexed before the helper runs, so a too-short array would still fail. That is a setup error in the inspector and not a scene-content question, so I leave it alone. A muted `AudioSource` is still told to `Play`, which matches the old path when `MusicMuted` was set and nothing was playing: it plays silently, so unmuting later is immediate. Setting `audio.mute` with a single assignment from `HasKey` gives the same values as the old if/else: true when the key exists, false otherwise.

I will also update the file header comment, since it says the flags are mirrored onto the buttons of whichever scene is loaded. It should now say that a scene without a button simply gets no icon for it, and that the music is set up the same way everywhere.

Tests should cover a few cases. Loading a scene with no Sound and no Music object should leave the source playing a clip from `clips`, with `mute` equal to `HasKey("MusicMuted")`, and with no exception. A scene with only one of the buttons should get the right sprite on that button and still have playing music. A scene with both buttons should show `icons[0]` or `icons[1]` and `icons[2]` or `icons[3]` exactly as before for each flag combination. Calling `MuteSoundChangeIcon` or `MuteMusicChangeIcon` in a scene without the matching button should return normally. The test host probably creates the manager with `AddComponent`, which runs `Awake` at once. It has to assign `clips`, `icons` and an `AudioSource` before that point, or it will fail for reasons unrelated to this fix.

@@ -1,7 +1,9 @@
 /*
  * Keeps one music player alive across scene loads and picks one of two tracks at random. It
  * mirrors two mute flags stored in PlayerPrefs onto the Sound and Music button icons of whichever
- * scene is loaded. Buttons elsewhere call a toggle method and then the matching icon method. A
+ * scene is loaded, skipping any of the two buttons that the scene does not have; the music itself
+ * is set up the same way in every scene. Buttons elsewhere call a toggle method and then the
+ * matching icon method. A
  * flag counts as set when its key exists, whatever value it holds.
  */
 using UnityEngine;
@@ -44,27 +46,19 @@
         Debug.Log(clipId);
 
         audio = GetComponent<AudioSource>();
-        if (PlayerPrefs.HasKey("SoundMuted")) {
-            GameObject.Find("Sound").GetComponent<Image>().sprite = icons[1];
-        }
-        else {
-            GameObject.Find("Sound").GetComponent<Image>().sprite = icons[0];
-        }
-
-        if (PlayerPrefs.HasKey("MusicMuted")) {
-            audio.mute = true;
-            GameObject.Find("Music").GetComponent<Image>().sprite = icons[3];
-        }
-        else {
-            audio.mute = false;
-            GameObject.Find("Music").GetComponent<Image>().sprite = icons[2];
-        }
+        // The music is set up before any button is touched, so it never depends on which of the
+        // Sound and Music buttons the loaded scene happens to have.
+        audio.mute = PlayerPrefs.HasKey("MusicMuted");
 
         // Keeps the current track running across scenes instead of restarting it on every load.
         if (!audio.isPlaying) {
             audio.clip = clips[clipId];
             audio.Play();
         }
+
+        // A scene without the Sound or Music button simply gets no icon for it.
+        MuteSoundChangeIcon();
+        MuteMusicChangeIcon();
     }
 
     public void MuteSound() {
@@ -94,19 +88,34 @@
 
     public void MuteSoundChangeIcon() {
         if (PlayerPrefs.HasKey("SoundMuted")) {
-            GameObject.Find("Sound").GetComponent<Image>().sprite = icons[1];
+            SetIcon("Sound", icons[1]);
         }
         else {
-            GameObject.Find("Sound").GetComponent<Image>().sprite = icons[0];
+            SetIcon("Sound", icons[0]);
         }
     }
 
     public void MuteMusicChangeIcon() {
         if (PlayerPrefs.HasKey("MusicMuted")) {
-            GameObject.Find("Music").GetComponent<Image>().sprite = icons[3];
+            SetIcon("Music", icons[3]);
         }
         else {
-            GameObject.Find("Music").GetComponent<Image>().sprite = icons[2];
+            SetIcon("Music", icons[2]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite on the Image of the named button. Does nothing when the loaded scene has no
+    /// such button, or the object of that name has no Image, so such scenes still get their music.
+    /// </summary>
+    void SetIcon(string buttonName, Sprite icon) {
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null) {
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image != null) {
+            image.sprite = icon;
         }
     }
 
